A screen added with a delay still appears even if every screen is closed while it waits. A restart or return to the menu can therefore be followed by a stray game-over or medal screen on the emptied stack. Clearing all screens should also cancel the delayed ones still pending.

A delayed `AddScreen` starts `AddScreenAfter`, which counts down `delay` with `Time.deltaTime` and then calls `AddScreen(screenName)` no matter what happened in the meantime. `RemoveAllScreens` only walks `screens` and destroys what is already there. A screen still counting down is not in that list, so it survives the clear and turns up later on a stack that was meant to be empty. The game-over screen is scheduled with `gameOverScreenDelay` and the medal slammer with `totalDelay`, so this is a realistic sequence. For example, `AddScreen("UI_GameOver", 2f)` at t=0 followed by `RemoveAllScreens(false)` at t=1 currently leaves the stack empty at t=1 and then shows UI_GameOver at about t=2. After the fix, nothing appears.

The simplest option is `StopAllCoroutines` in `RemoveAllScreens`. However, that would silently kill any other coroutine run on this component, and it hides the intent. I prefer a private counter, `clearCount`, that `RemoveAllScreens` bumps. Each `AddScreenAfter` records the value when it starts. The wait loop also stops as soon as the value changes, and after the loop the coroutine ends with `yield break` instead of adding the screen if a clear happened. Nothing public changes. `AddScreen(name, delay)` still returns null for a positive delay, and zero or negative delays still go straight to the immediate overload.

`PopScreen` and `RemoveScreen` remove one visible screen. They should not cancel unrelated pending screens, so they leave the counter alone. A delayed add scheduled after the clear captures the new count and shows normally. For example, `RemoveAllScreens` followed by `AddScreen("UI_AssumeThePosition", 0.5f)` still shows the screen about half a second later. Several pending adds are all dropped by a single clear, because they all hold the old count. The loading screen is unaffected because it never goes through the delay path.

A test should schedule a delayed screen, clear, advance past the delay, and assert that `screens` is empty. It should also schedule after a clear and assert that the screen does arrive. I also update the `RemoveAllScreens` summary so it mentions that pending screens are dropped.

@@ -18,6 +18,10 @@
     /// The loading screen shown by LoadScreenObject; it is not on the stack.
     /// </summary>
     public GameObject loadScreen;
+    /// <summary>
+    /// Bumped by RemoveAllScreens so that screens still waiting on a delay know to drop out.
+    /// </summary>
+    private int clearCount;
 
     private void Awake()
     {
@@ -88,10 +92,12 @@
     }
 
     /// <summary>
-    /// Closes every screen, top first.
+    /// Closes every screen, top first, and drops the screens still waiting on a delay so none
+    /// of them turns up on the cleared stack later.
     /// </summary>
     public void RemoveAllScreens(bool immediate)
     {
+        this.clearCount++;
         for (int i = this.screens.Count - 1; i >= 0; i--)
         {
             this.RemoveScreen(this.screens[i], immediate);
@@ -117,12 +123,18 @@
 
     private IEnumerator AddScreenAfter(string screenName, float delay)
     {
+        int clearCountAtStart = this.clearCount;
         // Counts the frames' time like Invoke, so callers can line up their own Invokes with it.
-        while (delay > 0f)
+        while (delay > 0f && this.clearCount == clearCountAtStart)
         {
             yield return null;
             delay -= Time.deltaTime;
         }
+        // RemoveAllScreens ran while waiting: the screen belonged to a stack that is gone.
+        if (this.clearCount != clearCountAtStart)
+        {
+            yield break;
+        }
         this.AddScreen(screenName);
     }
 }
